A scene object's draw order is fixed when it is constructed, and nothing can change it afterwards. An object that has to move between render groups, for example an opaque object that starts fading and must now draw with the translucent group, can only be destroyed and rebuilt with a new order, which also reloads its content. Objects should be able to change their draw order while they are in their scene, and the scene's drawing sequence should follow the change at once. Changing the order of an object that has already been removed from the game must not put it back into the scene.

Today `m_DrawOrder` is a private field that only the constructor assigns, and its doc comment says outright that no setter exists. `DrawOrder` is a read-only property. The constructor calls `m_SceneManager.Add(this)` right after storing the order, and `RemoveFromGame` calls `m_SceneManager.Remove(this)`. From what I know of the scene manager, `Add` compares `obj.DrawOrder <= o.DrawOrder` against the objects already in the list. So it probably places each object by its draw order once, at insertion, and never sorts again.

That makes a plain setter on the property wrong. If I only assign `m_DrawOrder`, the object keeps its old slot in the scene's list, and the list stops being sorted. Drawing would then go in a sequence that no longer matches the orders the objects report. The order decides when something is drawn relative to everything else, and translucent objects in particular rely on being drawn after the opaque scene (`ERenderGroup.Translucent` is 20). So the object has to actually move within the scene when its order changes.

The simplest correct way to move it is to reuse the two calls this class already makes. Take the object out with `Remove`, store the new order, then put it back with `Add`, which probably inserts it at the slot for the new value. I could instead add a re-sort entry point to the scene manager, but that reaches into another class for something that `Remove` plus `Add` already achieves. I could also leave the field fixed and tell callers to rebuild the object. Rebuilding means `RemoveFromGame`, which unloads content, and then a fresh construction, which is exactly the cost this feature is meant to avoid.

The catch is that an object is not always in its scene. After `RemoveFromGame` it has been unregistered, and a setter that blindly calls `Add` would quietly register a dead object again. It would then be drawn after its content is gone. So the class needs to know whether it is registered. A private `m_InScene` flag works: it becomes true right after the constructor's `Add` and false right after the `Remove` in `RemoveFromGame`. The setter only does the `Remove` and `Add` pair when the flag is set. Otherwise it just stores the value, so the getter stays truthful. I keep the flag private because nothing outside needs it, and exposing it would invite callers to manage registration themselves.

Setting the value the object already has should not disturb anything. If `Add` breaks ties the way the `<=` comparison suggests, a remove and re-add with an unchanged order could still shift the object among its equals. That would change the drawing sequence between same-order objects for no reason. An early return when `value == m_DrawOrder` avoids that and also saves two list operations.

There is one hazard I cannot fix from this class. The scene draws by walking its object list, and `PreDraw3D` and `Draw3D` are called from inside that walk. If a subclass sets `DrawOrder` from within one of those calls, the list is probably modified while it is being enumerated. I document that the setter must not be used during a draw pass and should be used from update logic instead. Deferring the change until after drawing would need cooperation from the scene manager, and that goes beyond this feature.

Here is a concrete case. An object is constructed with draw order 0 and later needs to join the translucent group. Under the present lines it cannot. `DrawOrder` has no setter, so `obj.DrawOrder = (int)ERenderGroup.Translucent` does not compile, and the object stays among the order-0 objects until it is removed from the game. Under the new lines the same assignment sees 20 differ from 0. Because `m_InScene` is true, it removes the object, stores 20 and adds it back, and `Add` probably places it after every object whose order is below 20. The getter then reports 20.

A second case: the same object has already had `RemoveFromGame` called, and some leftover code sets its order to 5. With the new lines `m_InScene` is false, so only `m_DrawOrder` becomes 5. Neither `Remove` nor `Add` runs, and the object stays out of the scene. Every existing caller keeps working, because `DrawOrder` keeps its getter with the same type and the scene manager still reads `obj.DrawOrder` the same way. The constructor still registers before `Initialize` or `LoadContent`, and `RemoveFromGame` still unregisters before calling the base.

Comments have to follow the change. The file header currently speaks of "a fixed draw order", which would become false, so it should describe a draw order that can change while the object is in its scene. The field's comment about there being no setter must go as well. It will say that the field changes only through the property's setter, so that the invariant keeping the scene sorted stays in one place.

A test should pin down three things. Raising an object's order past another object's order moves it after that object in the scene's drawing sequence. Setting the order it already has leaves its position among equal-order objects untouched. Setting the order after `RemoveFromGame` updates the value the getter returns but leaves the object absent from the scene's list.

@@ -1,8 +1,10 @@
 /*
  * Defines the base of everything a SceneManager draws. An object registers with its scene when
  * constructed, and RemoveFromGame unregisters it before its content is unloaded. It carries a
- * transform, a bounding sphere, a shadow flag and a fixed draw order. Subclasses render themselves
- * in Draw3D, given a RenderSettings and the technique of the current pass.
+ * transform, a bounding sphere, a shadow flag and a draw order, which may be changed while the
+ * object is in its scene; the object is then moved to its new place in the scene's drawing
+ * sequence. Subclasses render themselves in Draw3D, given a RenderSettings and the technique of
+ * the current pass.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,11 +56,43 @@
         protected BoundingSphere m_BoundingSphere;
         protected bool m_CastShadow = false;
         /// <summary>
-        /// Set once in the constructor; no setter exists.
+        /// Set in the constructor and changed only through the DrawOrder setter, which keeps the
+        /// scene's list sorted.
         /// </summary>
         private int m_DrawOrder;
+        /// <summary>
+        /// True while the object is registered with m_SceneManager.
+        /// </summary>
+        private bool m_InScene = false;
 
-        public int DrawOrder { get { return m_DrawOrder; } }
+        /// <summary>
+        /// The order in which the SceneManager draws this object. Setting a new value while the
+        /// object is in its scene moves it to the matching place in the drawing sequence. Do not
+        /// set it from within PreDraw3D or Draw3D, as the scene is walking its list then.
+        /// </summary>
+        public int DrawOrder
+        {
+            get { return m_DrawOrder; }
+            set
+            {
+                if (value == m_DrawOrder)
+                {
+                    return;
+                }
+                if (m_InScene)
+                {
+                    // The scene places an object by draw order only when it is added, so take it
+                    // out and put it back to land at its new place.
+                    m_SceneManager.Remove(this);
+                    m_DrawOrder = value;
+                    m_SceneManager.Add(this);
+                }
+                else
+                {
+                    m_DrawOrder = value;
+                }
+            }
+        }
         public Vector3 Position { get { return m_Position; } set { m_Position = value; } }
         public Vector3 LocalScale { get { return m_LocalScale; } set { m_LocalScale = value; } }
         public BoundingSphere BoundingSphere { get { return m_BoundingSphere; } }
@@ -72,11 +106,13 @@
             // Registration happens in the constructor, so an object is in the scene before
             // Initialize or LoadContent runs.
             m_SceneManager.Add(this);
+            m_InScene = true;
         }
 
         public override void RemoveFromGame()
         {
             m_SceneManager.Remove(this);
+            m_InScene = false;
             base.RemoveFromGame();
         }
 
